The opening movie on the title scene is meant to take over the whole screen, but it does not. Its image sits beneath parts of the title scene that are built after it, such as the review text, so those stay in view and can still take presses while the movie plays. Its size is also fixed to the screen size at build time, so a later resize leaves it too small or too large. While it is visible, the movie should cover everything else on the title canvas and fill the canvas at any size. It should still start hidden.

The title scene builds its opening movie in the middle of Controls, right after the fader. The image named MovieTexture goes onto the shared canvas with Screen.width and Screen.height as its size, and is then deactivated. The handler gets it as _movieTexture and probably activates it when the movie starts. Two things keep it from being a true full-screen picture: where it stands among the canvas children, and how its size is chosen.

The first is a matter of order. Children of a Unity canvas draw in sibling order, later ones on top, and raycasts favour the topmost one too. TitleLogo is made before the movie image and is covered by it, but ReviewText is made at the very end on the same canvas, so it draws over the movie. The survival and free buttons call into the TitleStartButton object, which itself needs the movie handler, so they are probably created after the image as well and have the same problem, with the added harm that they can still be pressed.

Creating the image last would be the obvious cure, but the dependencies run the other way: TitleStartButton takes the handler as _hdMovie, and the handler takes the image. I could put the title controls under a parent of their own, but that changes the parent of every control only to fix the position of one image. Moving the image to the end of the sibling list once everything exists is smaller and leaves every control's parent as it is. So I keep a reference to the image in Controls and call SetAsLastSibling after the review text is in place. This works on an inactive object, so the image can stay hidden throughout.

The second problem is the fixed size. Suppose the screen is 1280 by 720 when the scene is built, the canvas is unscaled, and the window then grows to 1920 by 1080. Today the image remains 1280 by 720 in the centre, leaving 320 units bare on each side and 180 above and below. With anchors at zero and one and both offsets at zero, its rectangle is the canvas rectangle, so it becomes 1920 by 1080. That also holds if the canvas is scaled, where pixel counts are not canvas units at all. Reading the screen size again on every resize would need a component to watch for it; the anchors already do that job.

ReviewText shows the ordering with numbers. It is centred at y -400 and is 80 high, so it spans -440 to -360, inside a 1080-high canvas that reaches down to -540. Today it shows on top of the movie there. Once the movie image is the last sibling, the same text lies wholly behind it, and it reappears when the image is hidden again.

I also split the movie's construction out of Controls: one helper for the image, one for the player, audio source and handler. Controls then shows the part that matters, which is that the image is made early because the handler needs it and raised at the end. The object names, clip, movie tag and handler fields stay the same. The image now takes presses that used to reach controls above it, which is wanted, but it still has to be checked that the movie handler does not rely on one of those controls to skip. Anything another part of the scene puts on the canvas later would again land on top, so that is worth checking too.

A test should build the scene and check that MovieTexture is inactive, that it is the last child of the canvas, and that its anchors are zero and one with zero offsets. It should also check that the handler's _movieTexture is that same object. Comparing the rectangle with the canvas after a resize would pin down the sizing.

@@ -1,4 +1,5 @@
-// TitleScene: survival and free start, the sound toggle, the gallery button and the opening movie.
+// TitleScene: survival and free start, the sound toggle, the gallery button and the opening movie,
+// which covers all of them while its image is shown.
 using UnityEngine;
 using UnityEngine.UI;
 using UnityEngine.Video;
@@ -8,6 +9,30 @@
 {
 	public static class Title
 	{
+		// The movie's image, stretched to the edges of the canvas so that it fills the screen at
+		// any size, also when the size changes after the scene is built. It starts hidden.
+		static GameObject MovieTexture(Transform canvas)
+		{
+			var image = Image("MovieTexture", canvas, 0, 0, 0, 0, Sprite("movie_opening"));
+			var rect = image.rectTransform;
+			rect.anchorMin = Vector2.zero;
+			rect.anchorMax = Vector2.one;
+			rect.offsetMin = Vector2.zero;
+			rect.offsetMax = Vector2.zero;
+			image.gameObject.SetActive(false);
+			return image.gameObject;
+		}
+
+		// The video player, its audio source and the handler that is given the movie's image.
+		static MovieHandler OpeningMovie(GameObject movieTexture)
+		{
+			var movieObj = Obj("OpeningMovie");
+			movieObj.AddComponent<VideoPlayer>();
+			var video = movieObj.AddComponent<CheckVideoPlaying>();
+			return Add<MovieHandler>(movieObj, "_videoPlaying", video, "_videoClip", new VideoClip("opening", 5),
+				"_movieTexture", movieTexture, "_audioSource", movieObj.AddComponent<AudioSource>(), "_movieTag", "Opening");
+		}
+
 		[ScenePart("TitleScene")]
 		static void Controls()
 		{
@@ -20,15 +45,9 @@
 			Image("TitleLogo", canvas, 0, 300, 800, 200, Sprite("title_logo"));
 
 			var fader = Add<SceneFader>(Obj("SceneFader"), "_exitTime", 1f, "_enterTime", 1f);
-			var movieObj = Obj("OpeningMovie");
-			movieObj.AddComponent<VideoPlayer>();
-			var video = movieObj.AddComponent<CheckVideoPlaying>();
-			var movieTexture = Image("MovieTexture", canvas, 0, 0, Screen.width, Screen.height, Sprite("movie_opening")).gameObject;
-			// The movie's full-screen image starts hidden; its size is the screen size when the
-			// scene is built.
-			movieTexture.SetActive(false);
-			var movie = Add<MovieHandler>(movieObj, "_videoPlaying", video, "_videoClip", new VideoClip("opening", 5),
-				"_movieTexture", movieTexture, "_audioSource", movieObj.AddComponent<AudioSource>(), "_movieTag", "Opening");
+			// The handler needs the image now; it is raised above the controls at the end.
+			var movieTexture = MovieTexture(canvas);
+			var movie = OpeningMovie(movieTexture);
 			// TitleStartButton holds the shared fader and the opening movie handler; the survival
 			// and free buttons both call into this one object.
 			var start = Add<TitleStartButton>(Obj("TitleStart"), "_sceneFader", fader, "_hdMovie", movie);
@@ -60,6 +79,10 @@
 
 			var review = Text("ReviewText", canvas, 0, -400, "", 600, 80);
 			Add<StaticText>(review.gameObject, "_key", StaticTextKey.TEXTKEY.PLEASE_REVIEW, "_text", review);
+
+			// Later siblings draw on top, so the movie's image goes last, after every control
+			// above. Keep this at the end.
+			movieTexture.transform.SetAsLastSibling();
 		}
 	}
 }
